The exp gain message prints the before and after exp, with their percentages, as finished text the moment it appears. The gain itself, which is the whole point of the message, is easy to miss in the short time it is up. Let the after exp and its percentage climb from the old values to the new ones, and hold back the max-exp wording and colour until the climb ends. A tap during the climb should jump to the final numbers instead of closing; the next tap closes. Display time stays as it is, and messages with no gain to show appear finished, as now.

The message exists to tell the player that a staff member has gained exp, yet it presents the gain as a finished sentence. Apply calls SetExpupDesc and SetExpupPercent once, and the second of these formats the previous exp, the previous percentage, the current exp and the current percentage into one string. From then on the label never moves. The player has to read two pairs of numbers and subtract them to see what happened.

That matters because the message is short-lived. The team management scene opens it for two seconds with no callback, and a tap can close it after half a second. A number that visibly rises says "this went up" without any reading, so I want the after pair to climb from the before pair while the before pair stays put as the reference.

The first decision is where the climb starts. Apply does not know how long the message will be shown; SetActiveTime does, because it receives the seconds for the hide timer. So Apply keeps writing the final texts and only records whether a climb makes sense, and SetActiveTime begins it. If Open calls the two back to back, as the file header says, the final text should not flash before the starting values replace it. Calling Apply alone still leaves finished text on screen.

The record made by Apply is used up by the first SetActiveTime that follows. Without that, a later SetActiveTime on a message already showing, say to prolong it, would throw the numbers back to the start and replay the climb. With the flag cleared on use, a second call only resets the timers, the callback and the skip setting, and a climb in progress carries on undisturbed.

The length needs a limit relative to the display time. A fixed second would be fine for a two-second message but would swallow a one-second one whole. I take the smaller of one second and half the display time, so at least half of the time is left for the finished numbers. If the display time is zero or less, the length is not positive, and the climb is skipped, which also keeps the later division safe.

For the clock I use the real time since startup and compute progress from the starting moment, rather than adding up frame times. The climb then does not stall if the game's time scale is changed, and after a long hitch it lands directly on the end. I don't know which clock ExpireTimer follows, so if it turns out to obey the time scale the two could drift apart, but the climb would still finish on its own.

Take a staff going from 100 exp at 20 percent to 300 exp at 60 percent, shown for two seconds. Under the present lines the label reads 100, 20, 300, 60 from the first frame to the last. Under the new ones it opens on 100, 20, 100, 20. The climb lasts one second and slows towards the end, so half a second in, three quarters of the gain is shown: 250 and 50. At one second it reads 300 and 60, and the other second is for reading.

The max case needs separate care. SetExpupDesc picks text 929434 and colour 16 when the staff is at max, and SetExpupPercent picks 929436 instead of 929435. If those appeared straight away, the message would announce the cap while the number was still travelling towards it. For a staff going from 900 at 90 percent to 1000 at 100 percent and max, the halfway frame therefore shows 975 and 97.5 with 929435, 929433 and colour 10. The max variants arrive together when the climb ends.

When the climb is over, SetExpupPercent takes the branch with the original call, passing currBase.currExp and currBase.expPercent directly. That is deliberate: the final text comes from the staff's own values and not from interpolated ones, so rounding cannot leave it one short. Intermediate exp is cut to a whole number, so for a rising value it can lag the target but never pass it.

Not every message has something to climb. With either staff missing, the percent text is empty and must stay so. If the exp has not risen, or the percentage has dropped, which could happen if the required amount changed between the two states, numbers running backwards would mislead. A staff that was already at max before the gain would lose its max wording for a second and then get it back. In all of these cases the finished texts appear at once, exactly as they do today.

Tapping is the one behaviour a player will notice apart from the climb. OnClickClose currently closes the message as soon as isSkip allows it and the half-second skip timer has run out. A tap at 0.6 seconds on a two-second message would now cut the climb off and the player would never see the result. So that tap completes the numbers and returns, and a tap at 0.7 seconds closes. Both existing guards still come first: a message that forbids skipping ignores taps completely, and the opening tap cannot rush the climb.

I considered closing on the first tap as before, since it keeps the method untouched. But a player who taps mid-climb is most likely impatient with the animation rather than finished with the message, and finishing first is what such counters usually do. It costs one additional tap and only within the climb, and the hide timer is not affected either way.

Closing can also arrive from outside while the climb is still running, because Inactive is not reached only through taps. There I complete the climb before hiding, so a close that runs Inactive leaves no half-way value in the labels and no climb alive behind a hidden object. The check box step and the code after it are left alone. In the other direction, Apply cancels any climb left over from an earlier message before it writes its own texts.

The cost is three formatted strings per frame for at most a second, which I accept for a single message on screen; the description label is touched only at the start and the end. A test should pin the opening values, the 250 and 50 midpoint, the switch to the max texts only at the end, the finished text for a staff with no gain, the first tap completing and the second closing, and a repeated SetActiveTime not replaying the climb.

@@ -1,8 +1,12 @@
 /*
  * Timed message shown after an exp gain. It gives a staff line, an exp description, and the before
  * and after exp with percentages. Open activates it, runs Apply, then starts a hide timer and a
- * 0.5-second skip timer through SetActiveTime. Update closes it once the hide timer expires.
- * OnClickClose closes it early only when skipping is allowed and the skip timer has run out.
+ * 0.5-second skip timer through SetActiveTime. If the exp went up, SetActiveTime also starts a
+ * count that moves the after exp and percentage from the old values to the new ones. The max-exp
+ * texts wait until the count ends. Update runs the count and closes the message once the hide
+ * timer expires.
+ * OnClickClose works only when skipping is allowed and the skip timer has run out. It finishes a
+ * running count first, and closes the message early when no count is running.
  * Inactive hides it, opens the exp-up check box if the staff can upgrade, then fires the one-shot
  * onEvent.
  */
@@ -38,6 +42,27 @@
 	private		ExpireTimer													hideTimer = new ExpireTimer();
 	private		ExpireTimer													skipTimer = new ExpireTimer();
 
+	/// <summary>
+	/// Longest time in seconds that the count may take.
+	/// </summary>
+	private		const float													COUNT_TIME_MAX = 1.0f;
+	/// <summary>
+	/// Largest share of the display time that the count may take, so the final values stay readable.
+	/// </summary>
+	private		const float													COUNT_TIME_RATE = 0.5f;
+
+	/// <summary>
+	/// Staff before the exp gain. The count starts from its values and ends at those of keepBase.
+	/// </summary>
+	private		StaffBase													countBase = null;
+	/// <summary>
+	/// Set by Apply when there is a gain to count, and used up by the next SetActiveTime.
+	/// </summary>
+	private		bool														isCountReady = false;
+	private		bool														isCounting = false;
+	private		float														countStartTime = 0f;
+	private		float														countSeconds = 0f;
+
 	public	override	void							Init		()
 	{
 		base.Init();
@@ -62,6 +87,9 @@
 		if (false == isActive)
 			return;
 		
+		if (isCounting)
+			UpdateCount();
+
 		if (false == hideTimer.isExpire)
 			return;
 
@@ -73,10 +101,15 @@
 		keepBase											= currBase;
 		// Decides whether closing will open StaffExpupCheckBoxUI for keepBase.
 		isCloseEvent										= null != currBase ? currBase.isAbleUpgrade : false;
+		// A count left over from an earlier message is dropped here.
+		countBase											= prevBase;
+		isCounting											= false;
+		isCountReady										= IsCountable(prevBase, currBase);
 
 		SetStaffInfo(currBase, lstMaterial);
-		SetExpupDesc(currBase);
-		SetExpupPercent(prevBase, currBase);
+		// The final values are shown until SetActiveTime starts the count.
+		SetExpupDesc(currBase, false);
+		SetExpupPercent(prevBase, currBase, 1f);
 	}
 
 	private	void									SetStaffInfo(StaffBase stBase, List<StaffBase> lstMaterial)
@@ -97,17 +130,21 @@
 		UIUtil.SetLabel(labelGx_StaffInfo, strStaffInfo);
 	}
 
-	private	void									SetExpupDesc(StaffBase stBase)
+	private	void									SetExpupDesc(StaffBase stBase, bool isCount)
 	{
 		if (null != stBase)
 		{
-			UIUtil.SetLabel(labelGx_ExpupDesc, stBase.isMaxExp ? 929434 : 929433);
+			// Max is not announced while the number is still on its way there.
+			bool isMax										= false == isCount && stBase.isMaxExp;
+
+			UIUtil.SetLabel(labelGx_ExpupDesc, isMax ? 929434 : 929433);
 			// With a null staff the label keeps its previous text and colour.
-			UIUtil.SetColor(labelGx_ExpupDesc, stBase.isMaxExp ? ContentsColorTBL.GetColor(16) : ContentsColorTBL.GetColor(10));
-		}
-	}
-
-	private	void									SetExpupPercent(StaffBase prevBase, StaffBase currBase)
+			UIUtil.SetColor(labelGx_ExpupDesc, isMax ? ContentsColorTBL.GetColor(16) : ContentsColorTBL.GetColor(10));
+		}
+	}
+
+	// rate is the share of the gain to show: 0 gives the old values, 1 the final text.
+	private	void									SetExpupPercent(StaffBase prevBase, StaffBase currBase, float rate)
 	{
 		string strPercent									= string.Empty;
 
@@ -116,7 +153,19 @@
 			int strNO										= currBase.isMaxExp ? 929436 : 929435;
 			
 			// "0.##" drops trailing zeros, so 45.678 shows as "45.68" and 50.0 as "50".
-			strPercent										= Manage.Utility.GetStringFormat(strNO, prevBase.currExp, string.Format("{0:0.##}", prevBase.expPercent), currBase.currExp, string.Format("{0:0.##}", currBase.expPercent));
+			if (rate < 1f)
+			{
+				// Cut to a whole number, so a rising exp never passes its target.
+				long countExp								= (long)GetCountValue((double)prevBase.currExp, (double)currBase.currExp, rate);
+				double countPercent							= GetCountValue((double)prevBase.expPercent, (double)currBase.expPercent, rate);
+
+				// The max text waits for the end of the count, like the description.
+				strPercent									= Manage.Utility.GetStringFormat(929435, prevBase.currExp, string.Format("{0:0.##}", prevBase.expPercent), countExp, string.Format("{0:0.##}", countPercent));
+			}
+			else
+			{
+				strPercent									= Manage.Utility.GetStringFormat(strNO, prevBase.currExp, string.Format("{0:0.##}", prevBase.expPercent), currBase.currExp, string.Format("{0:0.##}", currBase.expPercent));
+			}
 		}
 
 		UIUtil.SetLabel(labelGx_ExpupPercent, strPercent);
@@ -142,6 +191,67 @@
 		// not also close it.
 		skipTimer.Active(0.5f);
 		hideTimer.Active(seconds);
+
+		StartCount(seconds);
+	}
+
+	private	bool									IsCountable	(StaffBase prevBase, StaffBase currBase)
+	{
+		if (null == prevBase || null == currBase)
+			return false;
+
+		// Already at max before the gain, so the max texts must not disappear for a while.
+		if (prevBase.isMaxExp)
+			return false;
+
+		// Numbers running backwards would mislead, so only a real gain is counted.
+		return prevBase.currExp < currBase.currExp && prevBase.expPercent <= currBase.expPercent;
+	}
+
+	private	void									StartCount	(float seconds)
+	{
+		if (false == isCountReady)
+			return;
+
+		// Used up here, so a later SetActiveTime on the same message does not replay the count.
+		isCountReady										= false;
+
+		countSeconds										= Mathf.Min(COUNT_TIME_MAX, seconds * COUNT_TIME_RATE);
+		if (countSeconds <= 0f)
+			return;
+
+		countStartTime										= Time.realtimeSinceStartup;
+		isCounting											= true;
+
+		SetExpupDesc(keepBase, true);
+		SetExpupPercent(countBase, keepBase, 0f);
+	}
+
+	private	void									UpdateCount	()
+	{
+		float progress										= (Time.realtimeSinceStartup - countStartTime) / countSeconds;
+		if (1f <= progress)
+		{
+			FinishCount();
+			return;
+		}
+
+		// Fast at first and slower towards the end. Half of the time gives 0.75 of the gain.
+		float remain										= 1f - progress;
+		SetExpupPercent(countBase, keepBase, 1f - remain * remain);
+	}
+
+	private	void									FinishCount	()
+	{
+		isCounting											= false;
+
+		SetExpupDesc(keepBase, false);
+		SetExpupPercent(countBase, keepBase, 1f);
+	}
+
+	private	static	double							GetCountValue(double from, double to, float rate)
+	{
+		return from + (to - from) * rate;
 	}
 
 	public	void									SetActiveBlock(bool value)
@@ -158,11 +268,22 @@
 		if (false == skipTimer.isExpire)
 			return;
 
+		// The first tap during a count only jumps to the final values. The next one closes.
+		if (isCounting)
+		{
+			FinishCount();
+			return;
+		}
+
 		Inactive();
 	}
 
 	private	void									Inactive()
 	{
+		// Closed from outside during a count, so the labels do not keep a half-way value.
+		if (isCounting)
+			FinishCount();
+
 		SetActive(false);
 
 		if (isCloseEvent)
